The obstacle spawner wastes whole intervals. When the delay timer runs out, it picks one obstacle at random. If that obstacle fails its chance roll, or is not yet allowed at the current distance, nothing spawns, but the timer restarts anyway. Early in a run most entries are still locked by distance, so the road stays empty far longer than the delay is meant to allow.

The delay should be the spacing between obstacles that actually appear. After the delay has passed, the spawner should keep trying until something eligible is placed, and only then start the next delay.

Today `Update` counts `timer` down. Once it reaches zero or below, it builds the candidate positions, picks `carIndex` at random across `cars` and runs one `if`/`else if` chain keyed on the prefab's tag. Each branch adds its own random roll, and most also check `CarController.distance` against a threshold. After the chain, `timer = delayTimer` runs unconditionally. So an interval spends its single pick whether or not anything was instantiated. The comments already say this: a failed roll leaves the whole interval empty, and each real rate is the listed chance divided by the number of entries in `cars`.

This is the cause of the empty stretches. Take a run at distance 10 with a `cars` array of seven tagged prefabs, one per branch. Only "Enemy Car" is eligible there, because every other branch needs a distance of at least 30. The pick lands on the car one time in seven, and then passes its roll nine times in ten. So about 87% of intervals end with nothing placed, and the timer still resets each time. The gap the player sees is then several multiples of `delayTimer`, not `delayTimer`. The comment on the timer calls that gap a guard against obstacles coming too quickly.

I want the timer to restart only when something has actually been placed. A failed pick should simply be retried. I track this with a local `bool spawned`, declared false before the chain and set to true inside every branch that reaches `Instantiate`. That means all seven branches: "Enemy Car", "Enemy Truck", "dollarCar", "bigBus", "redBird", "Missile" and "Stone". The reset at the end becomes conditional on `spawned`. Because `timer` is left at or below zero after a miss, the `timer <= 0` test passes again on the next frame. A fresh index and a fresh roll are then drawn with no extra machinery.

I considered retrying inside the same frame, by wrapping the pick and the chain in a loop bounded by the length of `cars`. That re-indents the whole chain, needs a cap so a run with nothing eligible cannot spin, and still gives up after the cap. A per-frame retry reuses the existing `timer <= 0` gate. It costs one random pick per frame only until something is placed. It also keeps the chance rolls meaningful as relative weights between obstacle types. I also rejected making the timer reset depend on the tag rather than the result. That would repeat each condition a second time, and the two copies could drift apart.

Position handling is unchanged in every branch. `tempPos`, `redBirdPos`, `missilePos`, `signPos` and `stonePos` are built exactly as before. For the missile, the flag covers the branch that places both the missile and the `indicationSign`, so the sign still appears only alongside a missile. Placing the flag before `Instantiate` is harmless, since `Instantiate` either succeeds or throws, and if it throws `Update` stops before the reset anyway.

There are edge cases. If every entry in `cars` is still distance-locked, nothing spawns and `timer` stays non-positive. The spawner then re-rolls every frame until `CarController.distance` crosses the first threshold, and spawns as soon as an eligible pick passes its roll. That matches the intent better than waiting out further full delays. An empty `cars` array still throws at the index lookup as before; that is a separate matter and I leave it alone. `timer` keeps being decremented while it is below zero, but the reset assigns `delayTimer` outright, so the overshoot does not carry into the next interval.

Now the example again, with the new logic at distance 10 and seven entries. The first frame after expiry succeeds with probability about 0.9 / 7, roughly 0.13. The expected wait is therefore around seven or eight frames, a fraction of a second at normal frame rates, not several intervals. At distance 200, where every branch is unlocked, the per-frame success chance is the average of the seven pass rates. Those are 0.9, 0.5, 0.5, 0.3, 0.2, 0.5 and 0.25, which average to 0.45, so a spawn usually follows within a couple of frames. In both cases the next delay begins only once an obstacle exists.

The comments need updating along with the logic. The note about only one obstacle being tried per interval, with rates divided by the number of entries, is no longer true. Neither is the note that a failed roll leaves the interval empty. Both are rewritten to describe the retry. The comment about the integer range and the empty array stays accurate and is kept. The per-branch chance comments describe each single roll, which is still what they are.

A test should pin down a few things. Set up a spawner whose `cars` holds only a distance-gated prefab, for example one tagged "Stone", with distance below 150. After the timer expires and `Update` runs, nothing is instantiated and `timer` remains at or below zero rather than being reset to `delayTimer`. Once the distance requirement is met and a roll passes, exactly one object is created and `timer` equals `delayTimer`. A second case with a single "Enemy Car" entry should show the timer resetting on the same frame the car appears.

@@ -33,30 +33,38 @@
             // The integer Range excludes the upper bound, so the index is always valid, but an
             // empty cars array makes the next line throw.
             carIndex = UnityEngine.Random.Range(0, cars.Length);
-            // Only one obstacle is tried per interval, so each real rate is its listed chance
-            // divided by the number of entries in cars.
+            // Each frame after the timer runs out picks one obstacle and rolls its chance; a
+            // failed roll or distance check is retried on the next frame, so every interval
+            // still ends with one obstacle as soon as one is eligible.
+            bool spawned = false;
             if (cars[carIndex].tag == "Enemy Car" && UnityEngine.Random.value > 0.1) // Enemy Car spawns in a 90% chance
             {
+                spawned = true;
                 Instantiate(cars[carIndex], tempPos, transform.rotation);
             }
             else if (cars[carIndex].tag == "Enemy Truck" && UnityEngine.Random.value > 0.5 && CarController.distance >=30) //Enemy Truck spawns after the game starts and at a chance of 50%
             {
+                spawned = true;
                 Instantiate(cars[carIndex], tempPos, transform.rotation);
             }
             else if (cars[carIndex].tag == "dollarCar" && UnityEngine.Random.value > 0.5 && CarController.distance >=120) //Dollar Car spawns after the game starts and at a chance of 50%
             {
+                spawned = true;
                 Instantiate(cars[carIndex], tempPos, transform.rotation);
             }
             else if (cars[carIndex].tag == "bigBus" && UnityEngine.Random.value > 0.7 && CarController.distance >=100) // big bus car spawns after the game starts and at a chance of 30%
             {
+                spawned = true;
                 Instantiate(cars[carIndex], tempPos, transform.rotation);
             }
             else if (cars[carIndex].tag == "redBird" && UnityEngine.Random.value > 0.8 && CarController.distance >=150) // red bird spawns after the game starts and at a chance of 20%
             {
+                spawned = true;
                 Instantiate(cars[carIndex], redBirdPos, transform.rotation);
             }
             else if (cars[carIndex].tag == "Missile" && UnityEngine.Random.value > 0.5 && CarController.distance >=90) //missile spawns after the game starts and at a chance of 50%
             {
+                spawned = true;
                 Vector3 missilePos = new Vector3(tempPos.x, tempPos.y + 30f, tempPos.z); //new position for the missile higher than the spawn position
                 // The net offset is 30 - 34 = -4, so the sign sits 4 units below the spawner's y
                 // at the missile's x.
@@ -66,13 +74,17 @@
             }
             else if (cars[carIndex].tag == "Stone" && UnityEngine.Random.value > 0.75 && CarController.distance >=150) // stone spawns after the game starts and at a chance of 25% 
             {
+                spawned = true;
                 // Stone keeps the random x but uses the spawner's y + 40, e.g. y 2 gives 42.
                 Vector3 stonePos = new Vector3(tempPos.x, transform.position.y + 40f,transform.position.z ); //new position for the stone column so the stone will come down a bit
                 Instantiate(cars[carIndex], stonePos, transform.rotation);
             }
-            // The timer resets even when the chosen obstacle failed its chance or distance check,
-            // so a failed roll leaves that whole interval empty.
-            timer = delayTimer;
+            // The timer only resets once an obstacle has actually been placed, so a failed
+            // chance or distance check is retried next frame instead of emptying the interval.
+            if (spawned)
+            {
+                timer = delayTimer;
+            }
 
         }
 
